When a saved library release note is loaded, its format version is brought up to the current one, and the version it was saved with is lost. Afterwards every loaded object claims "1.00", whether the data really said so, said something else or carried no version at all. Code that loads a library cannot warn about data from another format, or decide that it should be saved again. Let callers find out, after loading, which version the data carried and whether loading changed it. The existing version calls and the saved format must stay as they are.

The object keeps its format version in one string, `m_sDecodedVersion`. After deserialization, `OnDeserialization` calls `PostDeserialize`, which compares that string with the current version and stamps the object with "1.00" if they differ. The stamp goes through `SetNowVersion`, which writes straight over `m_sDecodedVersion`. That is the only place the saved value lives, so the moment the upgrade happens the evidence that it was needed is gone.

The comment in `GetDecodedVersion` promises more than the code delivers. It says that after deserialization the result is whatever value was saved. That holds only until the callback has run, and ordinary callers ask after that. By then a differing value has already become "1.00", so the comment needs correcting along with the feature, or it will send the next reader to the wrong method.

Take data saved with the version "0.90". Today it loads, the comparison finds a difference, and `GetDecodedVersion` answers "1.00". Data saved with "1.00" gives the same answer, and nothing else on the object tells the two apart. With the change, the first object still answers "1.00" there, but `GetLoadedVersion` gives "0.90" and `IsVersionChangedOnLoad` gives true. The second gives "1.00" and false.

The tempting shortcut is to stop stamping, or to make `GetDecodedVersion` return the saved value. Either would change what existing callers get, and the first would also change what is written at the next save. I prefer a second field beside the first, with its own accessor. Both new fields are marked `NonSerialized`, so the saved data has the same members as before, and existing data loads without any special handling. The value describes one particular load, so it has no business being written out anyway.

Next is when to take the copy. Doing it at the top of `OnDeserialization` would work if that were the only route to the stamp. But `PostDeserialize` is public, and the order in which objects in a graph receive that callback is not something I want to depend on. If an owning object called `PostDeserialize` from its own callback first, the copy would already read "1.00". A method marked with the `OnDeserialized` attribute runs earlier, once this object's own fields are filled in and before the graph-wide callbacks, so I take the copy there. It also keeps the record independent of any subclass that overrides `PostDeserialize`, if there is one.

The string alone does not answer the second question. A null saved version is legitimate: `PostDeserialize` explicitly restamps it. A new instance also has null in both strings, and if someone calls `SetNowVersion` on it, a bare comparison of the loaded and present versions would claim that loading had changed something. A small flag, `m_bRestored`, set in the same early step, settles this. A new object answers false whatever is done to it, while an object loaded with a null version answers true once it is stamped.

That null case deserves a plain comment, because it will probably be common. The system model factory hands out `new McReleaseLibData()`, and a new instance has no version until something sets one. Unless a caller stamps it before saving, its first load will report a change from null to "1.00". That is an accurate account of what happened, but a caller who wants to warn the user about foreign formats should look at the loaded version and treat null separately. I do not want to start stamping new instances to avoid this, since that would alter both what `GetDecodedVersion` returns and what gets saved.

A version that is neither null nor older behaves the same way. The present comparison is plain inequality, so "2.00" is stamped to "1.00" exactly like "0.90". I leave that alone and name the query after a change rather than an upgrade, so it stays truthful in both directions. A caller that cares can read "2.00" from `GetLoadedVersion` and decide for itself.

The answer describes the load and not the present state of the disk. Saving the object does not reset it, so a caller that uses it to trigger a save must remember that it has done so. Loading the newly saved data yields "1.00" as the loaded version and false for the change. The same goes for a copy made by serializing and deserializing: it reports its own load, not that of the object it was copied from.

Tests should pin down a round trip with the version null, with "1.00" and with some other string, checking the old and new accessors each time. A new instance should give null and false, and still false after `SetNowVersion`. One more case should call `PostDeserialize` a second time on a loaded object and find the loaded version untouched. It is also worth checking that a second save and load of a restamped object reports no change, since that shows the record is taken afresh at each load.

@@ -3,6 +3,9 @@
  * m_sDecodedVersion, compared against the current version "1.00". When the runtime finishes
  * deserializing an object graph that contains it, OnDeserialization calls PostDeserialize.
  * PostDeserialize stamps the object with "1.00" if the saved value differs.
+ * The version that the saved data carried is kept apart from the stamped one, for the lifetime
+ * of the loaded object only: GetLoadedVersion returns it, and IsVersionChangedOnLoad tells
+ * whether the stamp replaced it. Neither is written out when the object is saved.
  */
 using System;
 using HSData = MiteTro.HYSSOP.Interface.HSData;
@@ -27,6 +30,16 @@
         //â‚¬ļś¨ę‚ēęŚßčśĆĻJ≠ÁćÜÔŅĹEłÔŅĹE°śÄúśŹĹśÜĺśúęśŅÜśāļśüŹśõĹśÄą
         private string m_sDecodedVersion = null;
 
+        // Version found in the saved data, copied before PostDeserialize can overwrite it.
+        // Not serialized, so the saved format does not change.
+        [NonSerialized()]
+        private string m_sLoadedVersion = null;
+
+        // True only for an object that was deserialized. Tells a saved null version from a new
+        // instance, which has no version either.
+        [NonSerialized()]
+        private bool m_bRestored = false;
+
         /////////////////////////////////////////////////////////////////////////
         /// <summary>
         /// ŚģōśÉĮÔŅĹEǶٶśŹčśáīśÄĹ„É©„ā§„ÉĖ„É©„É™ŚģōśÉĮÔŅĹE÷›śÄāśķ̶ݎśěöść≥śčÖśüŹśõĹśÄą
@@ -35,7 +48,8 @@
         /////////////////////////////////////////////////////////////////////////
         public string GetDecodedVersion()
         {
-            // Null on a new instance; after deserialization it is whatever value was saved.
+            // Null on a new instance; after deserialization PostDeserialize has brought it to the
+            // current version. GetLoadedVersion returns the value that was saved.
             return this.m_sDecodedVersion;
         }
 
@@ -66,13 +80,41 @@
 
         /////////////////////////////////////////////////////////////////////////
         /// <summary>
+        /// Returns the version that the saved data carried when this object was deserialized.
+        /// The stamping in PostDeserialize does not affect it.
+        /// </summary>
+        /// <returns>Saved version; null for an object that was not deserialized, and for data
+        /// that was saved without a version</returns>
+        /////////////////////////////////////////////////////////////////////////
+        public string GetLoadedVersion()
+        {
+            return this.m_sLoadedVersion;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Tells whether loading replaced the version that the saved data carried.
+        /// Saving the object afterwards does not reset the answer.
+        /// </summary>
+        /// <returns>true if the version was replaced; false if it was already current, or if
+        /// the object was not deserialized</returns>
+        /////////////////////////////////////////////////////////////////////////
+        public bool IsVersionChangedOnLoad()
+        {
+            // Data saved from an instance that never got a version counts as changed: its null
+            // is replaced as well.
+            return this.m_bRestored && this.m_sLoadedVersion != this.m_sDecodedVersion;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
         /// Deserialize„É°„ÉĘÁ™Ēśöóśē¶÷≥„ĀŅśôÖś¨†ś™óŚ§īŚļīśĖáśÜČśáôśęóśįÖÔŅĹEě„ÉĮ„Éľ„āĮśúęśŅÜśāļśüŹśõĹśÄą
         /// </summary>
         /////////////////////////////////////////////////////////////////////////
         virtual public void PostDeserialize()
         {
             // Compares strings by value: a saved "1.00" skips the block, and a saved null is
-            // restamped to "1.00".
+            // restamped to "1.00". The saved value stays available from GetLoadedVersion.
             if (this.GetDecodedVersion() != this.GetNowVersion())
             {
                 //„Éź„Éľ„āł„Éß„É≥ŚģōśÉĮÔŅĹEľļśĄ†ŚľźśąąŚģōśÉĮÔŅĹE÷›śö¶Ť™ů„™ö‚ô•śúęśŅÜśāļśüŹśõĹśÄą
@@ -94,5 +136,14 @@
             this.PostDeserialize();
         }
 
+        // Runs once the fields of this object are restored, before any OnDeserialization callback
+        // of the graph, so the saved version is copied before it can be stamped over.
+        [System.Runtime.Serialization.OnDeserialized()]
+        private void KeepLoadedVersion(System.Runtime.Serialization.StreamingContext csContext)
+        {
+            this.m_sLoadedVersion = this.m_sDecodedVersion;
+            this.m_bRestored = true;
+        }
+
     }
 }
